Loading parameter values into controls raises control events, and form code handling those events can call the loader again while it is still working. Today a reload started that way makes IsLoading turn false while the first reload is still running, and values from two providers can end up mixed. A reset, or a newly registered parameter, makes the running reload or save fail with an InvalidOperationException. Such calls should be safe: IsLoading stays true until all loading has ended, the most recent reload or reset wins, and nothing fails because the set of parameters changed.

The loader walks its parameter list in four places: Reset, Reload, Save and SaveAllParameters. Each is a plain foreach over `_parameters`, and each calls into a parameter object that probably touches a bound control or the connector behind it. In a Windows Forms program that is not a closed operation. Assigning a value to a control raises its changed event synchronously, so form code can run in the middle of the loop, and that form code holds a reference to the same loader.

The first weakness is the loading flag. Reload sets `_isLoading` to true and clears it in a finally block, which is right for a single call. If a second Reload runs inside the first, its finally clears the flag, and the outer loop continues with IsLoading returning false. That matters because CpuSoeConfigurationControl tests `!this._loader.IsLoading` to decide whether to act, so from then on it probably treats values being loaded as if the user had typed them.

The second weakness is which data ends up in the controls. Take three parameters P1, P2 and P3, with an outer Reload on provider A. Loading P1 raises an event whose handler calls Reload with provider B. Under the present loop the inner call loads all three from B, then the outer loop resumes and loads P2 and P3 from A. The form ends with P2 and P3 from A, although B was requested last, and IsLoading is already false while those two are overwritten.

The third weakness is the list itself. Reset ends with `this._parameters.Clear()`, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. With the same three parameters, if the handler for P1 resets the loader, the outer foreach throws instead of ending. It throws even when the reset happens on P3, because the enumerator checks for modification before it reports that it is finished. Registering a parameter mid-loop should have the same effect, since registration has to add to that list.

For the flag I replace the bool with a depth count. Reload increments `_loadDepth` before its try block and decrements it in the finally, and IsLoading is true while the count is above zero. In the example the depth goes 1, 2, 1, 0, so IsLoading remains true after the inner reload returns and becomes false only when the outer one does. An exception that travels through both levels still brings the count back to zero, because each level undoes its own increment.

I could save the old flag value and restore it in the finally, which also handles nesting. That repairs IsLoading but does nothing about the mixed providers, so I need some way to tell reloads apart anyway. Ignoring a nested Reload outright is the other obvious choice, but it drops the newer request: a handler that switches to provider B would get A, silently. Letting the latest call win matches what the form code asked for most recently.

So every Reload takes a number from `_lastLoadPass` and remembers it. After each parameter it compares its number with the field, and if a later Reload has started it returns. In the example the outer call holds 1 and the inner one takes 2. The inner call loads P1, P2 and P3 from B, and the outer call then sees 2 and stops. P2 and P3 keep the values from B. What the outer load of P1 still does after its event returns is inside the parameter object and beyond the control of this loop.

For resets I detach instead of clearing. Reset puts fresh lists into `_parameters` and `_usedRanges` first, then releases what the old lists held. The old list is never modified, so nothing enumerating it can fail, and any loop can find out whether it has been overtaken by comparing its list reference with the field. That comparison goes into a small private method, IsInUse, because the reload and both saves need it. Calling Reset again during a release finds only what was registered since the detachment, so nothing is released twice.

Detaching also gives the right result when form code resets and immediately registers a new configuration from inside a release. Those parameters go into the new list and survive, whereas emptying one shared list step by step would release them too. The cost is in the failure case: if a Release throws, the remaining entries are no longer held for a later Reset. At present they would be, but a repeated Reset starts again from the first entry and probably throws at the same one, so I accept that.

Registration during a reload needs a decision, since it currently ends in an exception. I use an index loop in Reload that reads Count on every turn, so a parameter appended by a handler is loaded by the same pass, once the statement configuring it has run. That seems the least surprising result, because the form expects everything registered to hold a value after Reload returns. If the handler also resets or reloads, the outer pass stops and the newer call takes over.

The saves need a slightly different rule. Save and SaveAllParameters fix the count when they start, so a parameter registered halfway is not written by that loop. Its control may never have been loaded, and writing a blank or default value into the connector would be worse than leaving it out. A nested Reload does not stop a save. Only a reset does, because then the parameters have been released and reading their controls makes little sense.

SaveAllParameters already stops at the first parameter that cannot be written and skips Save in that case. I treat a reset during the loop the same way, including when it happens on the last parameter: the method returns and does not go on to save the connectors of whatever set has since taken over. Parameters written before that point keep their new values, as they do now after a failed write. Callers that expected an exception here get a quiet stop instead, which suits a form that is resetting itself.

One consequence deserves a check. If a nested Reload throws and the handler swallows the exception, the outer pass still counts as superseded and stops, leaving later parameters unloaded. I think that is right, because continuing with the older provider would bring back the mixture. Runs without nested calls behave as before: the parameters are visited in the same order, with the same arguments, and IsLoading is true for the whole loop.

Tests should pin the nested cases through a control whose changed event calls the loader. With three parameters and a nested reload from B inside one from A, the second and third should hold values from B, and IsLoading should be true right after the inner call and false after the outer one. A reset from the first and from the last parameter should end the reload without an exception. A parameter registered mid-reload should be loaded, one registered mid-save should not be written, and a throwing parameter should leave IsLoading false.

@@ -10,7 +10,13 @@
     /// </summary>
     public class FormParameterLoader
     {
-        private bool _isLoading;
+        // Number of Reload calls that are running. Loading a value raises control events, and a
+        // handler may start another Reload before the first one has ended.
+        private int _loadDepth;
+
+        // Number of the most recent Reload call. A running Reload with a lower number is outdated.
+        private int _lastLoadPass;
+
         private Control _parentForm;
         private List<ParameterArgs> _parameters;
         private List<IDisposable> _usedRanges;
@@ -44,11 +50,12 @@
         public bool IsAutoUpdateParameters { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the parameters are loading or not.
+        /// Gets a value indicating whether the parameters are loading or not. It stays true until
+        /// the outermost <see cref="Reload"/> call has ended.
         /// </summary>
         public bool IsLoading
         {
-            get { return this._isLoading; }
+            get { return this._loadDepth > 0; }
         }
 
         /// <summary>
@@ -76,38 +83,59 @@
             this.IsForcedToVisible = false;
             this.IsAutoUpdateParameters = true;
 
-            foreach (var paramConfig in this._parameters)
+            // Detach both lists before releasing their content. Form code that runs meanwhile may
+            // call this loader again, and what it registers belongs to the next configuration.
+            // A running Reload or save notices the new parameter list and stops.
+            var parameters = this._parameters;
+            var usedRanges = this._usedRanges;
+            this._parameters = new List<ParameterArgs>();
+            this._usedRanges = new List<IDisposable>();
+
+            foreach (var paramConfig in parameters)
             {
                 paramConfig.Release();
             }
 
-            foreach (var usedRange in this._usedRanges)
+            foreach (var usedRange in usedRanges)
             {
                 usedRange.Dispose();
             }
-
-            this._usedRanges.Clear();
-            this._parameters.Clear();
         }
 
         /// <summary>
         /// The reload method should be called when the owner form is being shown to load all parameter values dynamically.
         /// </summary>
         /// <param name="connectorProvider">Provides the connector that holds the parameters.</param>
+        /// <remarks>
+        /// Form code that handles the control events raised by a load may call this class again.
+        /// A reset or another reload made from there takes precedence, and the running reload stops
+        /// after its current parameter. Otherwise, a parameter added from there is loaded as well.
+        /// </remarks>
         public void Reload(IConnectorProvider connectorProvider)
         {
+            var parameters = this._parameters;
+            int pass = ++this._lastLoadPass;
+
+            // IsLoading covers the whole loop. The depth is restored even if a parameter throws.
+            this._loadDepth++;
             try
             {
-                // IsLoading covers the whole loop and is cleared even if a parameter throws.
-                this._isLoading = true;
-                foreach (var paramConfig in this._parameters)
+                // Count is read on every turn to include parameters added during the loop.
+                for (int i = 0; i < parameters.Count; i++)
                 {
-                    paramConfig.Reload(connectorProvider, this.IsForcedToVisible);
+                    parameters[i].Reload(connectorProvider, this.IsForcedToVisible);
+
+                    // Going on would overwrite the values of a newer Reload, or load parameters
+                    // that a Reset has released.
+                    if (pass != this._lastLoadPass || !this.IsInUse(parameters))
+                    {
+                        return;
+                    }
                 }
             }
             finally
             {
-                this._isLoading = false;
+                this._loadDepth--;
             }
         }
 
@@ -116,9 +144,13 @@
         /// </summary>
         public void Save()
         {
-            foreach (var paramConfig in this._parameters)
-            {
-                paramConfig.SaveConnector();
+            // Only the parameters registered at this point are covered, and a Reset made while
+            // saving ends the loop.
+            var parameters = this._parameters;
+            int count = parameters.Count;
+            for (int i = 0; i < count && this.IsInUse(parameters); i++)
+            {
+                parameters[i].SaveConnector();
             }
         }
 
@@ -127,11 +159,16 @@
         /// </summary>
         public void SaveAllParameters()
         {
-            foreach (var paramConfig in this._parameters)
+            // A parameter added while saving is left out, because its control may not have been
+            // loaded yet.
+            var parameters = this._parameters;
+            int count = parameters.Count;
+            for (int i = 0; i < count; i++)
             {
                 // Stops at the first parameter that cannot be written, and Save is skipped in that
-                // case. Parameters already written before it keep their new values.
-                if (!paramConfig.SaveParameter())
+                // case. Parameters already written before it keep their new values. The same goes
+                // for a Reset made while writing, which has released the remaining parameters.
+                if (!parameters[i].SaveParameter() || !this.IsInUse(parameters))
                 {
                     return;
                 }
@@ -159,6 +196,17 @@
             this._usedRanges.Add(new IecAddressUsedRange(startAddress, size, usedRangeLabel, locationType, sizeType));
         }
 
+        /// <summary>
+        /// Checks whether a parameter list is still the current one. Reset replaces the list, so a
+        /// loop that began before a Reset holds an outdated one.
+        /// </summary>
+        /// <param name="parameters">The list that the loop began with.</param>
+        /// <returns>True if no Reset has taken place since the list was read.</returns>
+        private bool IsInUse(List<ParameterArgs> parameters)
+        {
+            return object.ReferenceEquals(parameters, this._parameters);
+        }
+
         private void OnParentFormDisposed(object sender, EventArgs e)
         {
             // Unhook first, so this instance is no longer referenced by the disposed form, then
